When a USB serial adapter is unplugged or resets while the connection is open, nothing notices. The polling timer swallows every failure. The port goes on reporting itself as connected, and the owner keeps writing into a dead handle until someone disconnects and reconnects by hand.

The connection should notice that an open port has gone away and tell its owner. While it is gone, its status should read as disconnected. It should then keep trying to reopen the port with the settings it already remembers, and announce success through the existing opened notification. An explicit disconnect must still end everything.

Today the connection opens the port in `Connect()` and starts a `Timer` that calls `CheckForData` every `DATA_CHECK_PERIOD` ms. `CheckForData` reads `DataReceived`, checks `IsOpen` and `BytesToRead`, and raises the event when bytes wait. Everything in that body sits inside a bare `catch { }`, whose comment assumes the only failure is "the port closed between the look and the read". `Disconnect()` disposes the timer and closes the port. `Connect()` raises `Opened` once it has opened the port.

The weak spot is what happens when the device disappears underneath an open port. On the serial implementations in use, `IsOpen` reflects only whether `Close` has been called. After the adapter is pulled, it probably stays true, while `BytesToRead` and `Write` start throwing `IOException`. The timer hits that exception every 10 ms and throws it away. `GetConnectionStatus()` keeps answering "CONNECTED:" plus the port name. Nobody learns that the device is gone. When the adapter comes back, the old handle stays dead, because nothing ever closes and reopens it.

A second problem hides in the same catch-all. It swallows exceptions thrown by the subscriber of `DataReceived` exactly as it swallows port failures. So I cannot simply treat "anything thrown" as a lost port. A buggy handler would then cause endless reconnects. The port query and the handler call need separate handling.

The class already promises to remember its settings between connections, so `PortName` and `BaudRate` are there to reopen with. I want three things. First, a new `ConnectionLost` event, raised once when a port the owner asked for stops answering. Second, the remains of that port are closed, so `GetConnectionStatus()` honestly says "DISCONNECTED". Third, about once per `RECONNECT_PERIOD` (1000 ms), the timer tries `Open()` again, and on success raises the existing `Opened` event, as `Connect()` does. Owners that already do their initialisation in their `Opened` handler probably get reinitialised for free. That is the point of reusing it rather than inventing a second "reconnected" event.

To know whether a loss matters, I need to know whether the owner wants the port open. I add a `myWanted` flag, true after `Connect()` has opened the port and false after `Disconnect()`. I add a `myLost` flag, true while the wanted port is gone. A lost port is only declared while `myWanted` is set, so a `Disconnect()` racing with a failing tick never produces a `ConnectionLost` or a reopen. Both flags are `volatile`, because the timer reads them on a pool thread.

Reconnecting from the timer thread while the caller may be inside `Connect()` or `Disconnect()` calls for a lock. I add `myStateLock`. `Connect()` opens and sets the flags under it. `Disconnect()` clears the flags under it before disposing the timer and closing. `TryReconnect` checks `myWanted && myLost` under it before opening. If a reopen is in progress when `Disconnect()` arrives, `Disconnect()` waits, clears the flags, and then closes the freshly opened port. If `Disconnect()` wins, `TryReconnect` sees `myWanted` false and does nothing. The events are raised outside the lock so that a handler calling back into the connection cannot deadlock.

I considered starting a separate reconnect thread or a second timer, but the existing timer already ticks every 10 ms. It is guarded against re-entry by `myDataRaising`, and `Disconnect()` already disposes it. Counting ticks down in `myReconnectTicks` from `RECONNECT_PERIOD / DATA_CHECK_PERIOD` gives the slower retry rhythm without new machinery. Because the tick is re-entry guarded, a slow `Open()` simply makes the intervening ticks return early. The comment on `myDataRaising` talks only about raising the event, so it needs to say "while a tick runs" now.

Inside `CheckForData`, the port is now queried whether or not anyone subscribes to `DataReceived`. One owner of this class only listens to `Opened` and never subscribes to data, and it should still hear about a lost port. `BytesToRead` gets its own try. `IOException` and `UnauthorizedAccessException` mean the device is gone and go to `MarkLost`. `InvalidOperationException` keeps the old meaning of "closed between the look and the read" and just ends the tick. The handler is then called only if bytes wait. The outer bare catch stays, now documented as protecting the timer from a failing subscriber. The comment about `SerialDataReceivedEventArgs` stays beside the `null` argument.

Writes are the other place a dead port shows itself, often before the next tick. `WriteByte` and `Flush` catch `IOException`, call `MarkLost`, and rethrow with `throw;`. Callers still get exactly the exception they get today. The connection just learns from it too. While the port is lost it is closed, so writes fail with the same `InvalidOperationException` a closed port gives now. `ClearConnection()` already skips a closed port.

`MarkLost` returns early unless the port is wanted and not already lost, so a burst of failing writes and ticks produces one `ConnectionLost`. It sets the retry countdown and closes the port inside its own try, because closing a vanished device may throw as well. `TryReconnect` defends against `IsOpen` still being true after such a failed close by closing again before `Open()`. Any failure leaves `myLost` set for the next attempt. A manual `Connect()` while lost either succeeds and clears `myLost`, or throws to the caller as today and leaves the retries running. The parameterised `Connect` overloads call `Disconnect()` first, so they always start clean.

Here is an example. An owner calls `Connect("COM3", 9600)` and the adapter is then pulled. Under the present lines, every tick swallows an `IOException` and `GetConnectionStatus()` returns "CONNECTED:COM3" indefinitely. Every `WriteByte` throws `IOException`, and replugging changes nothing. Under the new lines, the first failing tick or write closes the port and raises `ConnectionLost`. From then on the status is "DISCONNECTED". After 100 ticks, about one second, `Open()` on "COM3" at 9600 is tried, then again every further 100 ticks. Once the adapter is back, one attempt succeeds, `Opened` fires from the timer thread, and the status returns to "CONNECTED:COM3".

A second case is calling `Disconnect()` while lost. The flags are cleared, the timer is disposed, and `IsOpen` is already false, so nothing further happens and no late `Opened` follows. A tick already past the flag check cannot reopen, because `TryReconnect` rechecks under the lock. I also add `IsConnectionLost()` so an owner can tell "gone and being retried" from "never connected" without changing the status text.

Tests should pin down several behaviours. A port whose byte count throws `IOException` yields exactly one `ConnectionLost` and a "DISCONNECTED" status. A reopen happens only after the countdown and raises `Opened` once. `Disconnect()` during the lost state stops all retries. An exception thrown by a `DataReceived` subscriber does not count as a lost port. A failed `WriteByte` still throws `IOException` to its caller.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 
@@ -12,8 +13,12 @@
     {
         protected string myID;
 
-        // raised after a successful open
+        // raised after a successful open, also after a lost port came back (then from the timer thread)
         public event EventHandler Opened;
+
+        // raised once, from the thread that noticed it, when an opened port stops answering,
+        // e.g. because the adapter was unplugged; the port is then reopened with the same settings
+        public event EventHandler ConnectionLost;
 
         // Mono's SerialPort raises no DataReceived, so this one is raised from a timer, while the
         // port is open and bytes wait, for whoever subscribes to the connection's DataReceived
@@ -22,8 +27,19 @@
         // how often the port is looked at for waiting bytes, in ms
         private const int DATA_CHECK_PERIOD = 10;
         private Timer myDataTimer;
-        // 1 while a tick raises the event, so a slow subscriber is not entered twice
+        // 1 while a tick runs, so a slow subscriber or reopen is not entered twice
         private int myDataRaising;
+
+        // how often a lost port is tried again, in ms
+        private const int RECONNECT_PERIOD = 1000;
+        // true between Connect and Disconnect: the owner wants the port open
+        private volatile bool myWanted;
+        // true while the wanted port is gone and is being tried again
+        private volatile bool myLost;
+        // ticks left until the next try to reopen a lost port
+        private int myReconnectTicks;
+        // keeps a reopen from the timer apart from Connect and Disconnect
+        private readonly object myStateLock = new object();
 
         public SerialConnection()
             : base()
@@ -62,9 +78,14 @@
 
         public void Connect()
         {
-            if (!IsOpen)
-            {
-                Open();
+            lock (myStateLock)
+            {
+                if (!IsOpen)
+                {
+                    Open();
+                }
+                myWanted = true;
+                myLost = false;
             }
             if (myDataTimer == null)
             {
@@ -78,6 +99,11 @@
 
         public void Disconnect()
         {
+            lock (myStateLock)
+            {
+                myWanted = false;
+                myLost = false;
+            }
             if (myDataTimer != null)
             {
                 myDataTimer.Dispose();
@@ -94,20 +120,83 @@
             if (Interlocked.Exchange(ref myDataRaising, 1) == 1) return;
             try
             {
+                if (myLost)
+                {
+                    if (--myReconnectTicks <= 0)
+                    {
+                        myReconnectTicks = RECONNECT_PERIOD / DATA_CHECK_PERIOD;
+                        TryReconnect();
+                    }
+                    return;
+                }
+                if (!IsOpen) return;
+                int lWaiting;
+                try
+                {
+                    lWaiting = BytesToRead;
+                }
+                catch (IOException) { MarkLost(); return; }
+                catch (UnauthorizedAccessException) { MarkLost(); return; }
+                catch (InvalidOperationException) { return; }   // the port closed between the look and the read
                 SerialDataReceivedEventHandler lHandler = DataReceived;
                 // SerialDataReceivedEventArgs cannot be made outside the framework
-                if (lHandler != null && IsOpen && BytesToRead > 0)
+                if (lHandler != null && lWaiting > 0)
                 {
                     lHandler(this, null);
                 }
             }
-            catch { }   // the port closed between the look and the read
+            catch { }   // a failing subscriber must not stop the timer
             finally
             {
                 myDataRaising = 0;
             }
         }
 
+        // the wanted port stopped answering: close what is left of it and tell the owner
+        private void MarkLost()
+        {
+            lock (myStateLock)
+            {
+                if (!myWanted || myLost) return;
+                myLost = true;
+                myReconnectTicks = RECONNECT_PERIOD / DATA_CHECK_PERIOD;
+                try { Close(); }
+                catch { }   // the device is gone, closing may fail as well
+            }
+            EventHandler lHandler = ConnectionLost;
+            if (lHandler != null)
+            {
+                lHandler(this, EventArgs.Empty);
+            }
+        }
+
+        // a lost port is tried again with the settings it had; Opened tells the owner it is back
+        private void TryReconnect()
+        {
+            lock (myStateLock)
+            {
+                if (!myWanted || !myLost) return;
+                try
+                {
+                    if (IsOpen)
+                    {
+                        Close();
+                    }
+                    Open();
+                }
+                catch
+                {
+                    return;   // still gone, the next try follows after RECONNECT_PERIOD
+                }
+                myLost = false;
+            }
+            EventHandler lHandler = Opened;
+            if (lHandler != null)
+            {
+                lHandler(this, EventArgs.Empty);
+            }
+        }
+
         public string GetPortName()
         {
             return PortName;
@@ -120,6 +209,12 @@
                 return "CONNECTED:" + PortName;
             }
             return "DISCONNECTED";
+        }
+
+        // true while an opened port has gone away and is being reopened
+        public bool IsConnectionLost()
+        {
+            return myLost;
         }
 
         // drop unread input
@@ -133,12 +228,28 @@
 
         public void WriteByte(byte lValue)
         {
-            Write(new byte[] { lValue }, 0, 1);
+            try
+            {
+                Write(new byte[] { lValue }, 0, 1);
+            }
+            catch (IOException)
+            {
+                MarkLost();
+                throw;
+            }
         }
 
         public void Flush()
         {
-            BaseStream.Flush();
+            try
+            {
+                BaseStream.Flush();
+            }
+            catch (IOException)
+            {
+                MarkLost();
+                throw;
+            }
         }
     }
 }
